The unlock popup can take the player's gold without giving anything back. If no style has been handed to it, tapping the buy button still charges, and nothing opens. After a successful purchase the buy button goes on working while the popup closes, so a quick second tap can charge again for the same style. Gold should be taken at most once for each style the popup is opened for, and never when there is nothing to unlock. Once the popup has started closing, its buy, VIP and close buttons should do nothing beyond their click sound.

The popup sells one thing: the style behind the tapped button. The selling code does not treat that as one transaction, though. Expense plays the click sound, calls TakeOffGold with whatever price holds, and only then asks whether clickedButton is null. By that time the gold has gone. The check stops the unlock steps from failing, but it runs on the wrong side of the payment, so the player pays and the method quietly returns.

The second gap is at the other end. After UnlcokButton the method calls CloseWithAnimation and remembers nothing about the sale: clickedButton and price keep their values. The method's name implies that the window stays on screen for a while, and the buttons probably keep responding in that time. Nothing in Expense tells a first tap from a second one, so a second tap runs the whole sale again.

Suppose a player has 1200 gold and the style costs 500. The first tap takes 500 and leaves 700, the style opens and the popup starts to close. A second tap during the animation calls TakeOffGold(500) again, leaves 200, and repeats SetOpenInfo and UnlcokButton on a style that is already open. A third tap finds too little gold and opens the mall over a popup that is on its way out. What I want is one charge, 700 gold left, and no effect from the later taps.

The other case is a popup shown without SetClickButton. The price field starts at 5000, so a player with 6000 gold taps once and is left with 1000 and no style. After the change the same tap finds no style on offer and the player keeps all 6000. The 5000 initial value then has no purpose, because a charge can only follow SetClickButton, which always sets a price. I drop it and reword its comment, which otherwise describes a fallback that can no longer be charged.

Moving the null check above TakeOffGold would mend the missing-style case but not the repeated tap. Setting clickedButton to null after a sale would cover both for the buy button, but it would fold "never had a style", "already paid" and "closing" into one value, and the close and VIP buttons need to know about the last of these. I prefer a small private state with four values: Empty, Ready, Paid and Leaving. Each button handler can then ask exactly the question it needs.

Paid and Leaving are separate on purpose. I mark the offer Paid as soon as TakeOffGold succeeds, before any unlock work, so nothing that happens afterwards can lead to a second charge. If one of the unlock steps throws, the popup is left in Paid, where buying is blocked but closing still works. With a single "finished" state that also silenced the close button, the same exception would trap the player in a popup that cannot be dismissed.

Too little gold must stay a recoverable outcome. TakeOffGold returns false, the mall opens, and the state remains Ready with the same button and price. When the player comes back with more gold, the next tap buys the style as it does today. That is why the state changes only after the coinEnough check and not at the start of the tap.

I keep the null test on clickedButton next to the state test. LevelStyleButton is probably a Unity component, and in that case the comparison is also true once the object has been destroyed. The level list behind the popup could be torn down while an offer is Ready, and today that again means a charge with no unlock. Testing both before the charge covers it, and the popup stays open so that the player can close it.

Closing needs one gate. A private BeginLeaving method returns false if the popup is already leaving; otherwise it records the state and forgets the button. The close handler and the end of a purchase share a method that passes this gate and then calls CloseWithAnimation. The VIP handler passes the same gate before it shows the VIP page. Today a VIP tap during the closing animation opens that page and closes a popup that is already closing. The click sound still plays first in all three handlers, so a late tap is heard but has no other effect.

Window reuse is the risk with any remembered state. If the window manager keeps the popup and shows it again, a leftover Leaving would make every button dead. SetClickButton therefore sets Ready as its last step, after the price has been written, and that alone is enough for the level button, which hands itself over with SetClickButton(this) on the popup it gets. For a popup shown again without a style, OnEnable turns Leaving back into Empty, so it can at least be closed.

OnEnable resets only Leaving, and that limit matters. I do not know whether OnEnable always runs before SetClickButton, and an unconditional reset could wipe a style that has just been handed over. The mall might also deactivate the popup while covering it, and a reset on the way back would then lose a perfectly good offer. For the same reason I do not clear anything in OnDisable, which keeps its present job of removing the listeners.

SetUnlockPrice is public, so I leave its signature and its effect on goldText alone. It does not make an offer Ready by itself, because a price without a style is exactly the situation in which gold disappears. Any other code that calls only SetUnlockPrice and relies on the charge would notice the difference. That would be a strange thing to depend on, but a search for such callers is still worth doing. I state the rule in its comment.

The unlock steps move into their own method, which runs only after a successful charge. Their order stays as it is, with SetOpenInfo before UnlcokButton, and that method no longer closes the popup. Expense then reads as the transaction itself: check the offer, take the gold, mark it paid, unlock, leave. The header comment has to follow, since it credits Expense with all of the work and says nothing about the single charge or the buttons during closing.

Tests should pin the gold balance first. With 1200 gold and a price of 500, two taps on the buy button in a row must leave 700. With no style handed over, a tap must leave the balance unchanged. With 300 gold the mall opens, and after a top-up to 900 the next tap must succeed and leave 400. I would also check that a VIP tap after a purchase opens no page, that a second close tap does not close again, and that a reused popup given a new style can sell that one.

@@ -1,10 +1,13 @@
 /*
  * Popup that unlocks one level style of the current game for gold. SetClickButton must be called
  * before the player can pay: it stores the tapped LevelStyleButton, looks up a price from that
- * button's stage index and writes the price to goldText. Expense charges that price, logs an
- * unlock event, marks the style open through its level index manager and unlocks the button. If
- * there is not enough gold, it opens the mall and stays open. The VIP button opens the VIP page
- * instead and closes this popup without its animation.
+ * button's stage index and writes the price to goldText. Expense charges that price at most once
+ * for each style handed over, and charges nothing while there is no style to unlock. After the
+ * charge, UnlockClickedStyle logs an unlock event, marks the style open through its level index
+ * manager and unlocks the button. If there is not enough gold, Expense opens the mall and the
+ * popup stays open for another try. The VIP button opens the VIP page instead and closes this
+ * popup without its animation. Once the popup has begun to close, its buttons only play their
+ * click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +25,31 @@
         public Text goldText;
 
         /// <summary>
-        /// This fallback price is used only if Expense runs before SetUnlockPrice; every
-        /// SetUnlockPrice call replaces it.
-        /// </summary>
-        private int price = 5000;
-
+        /// Price of the style on offer. SetClickButton sets it together with the style, and Expense
+        /// charges nothing before that, so it needs no fallback value.
+        /// </summary>
+        private int price;
+
+        /// <summary>
+        /// How far the popup has got with the style it was opened for.
+        /// </summary>
+        private enum OfferState
+        {
+            // No style has been handed over, so there is nothing to charge for.
+            Empty,
+            // A style and its price are set, and the player may pay.
+            Ready,
+            // The gold is taken; this style must not be charged for again.
+            Paid,
+            // The popup is closing; its buttons no longer act.
+            Leaving,
+        }
+
+        private OfferState offerState = OfferState.Empty;
+
+        /// <summary>
+        /// The style button on offer; null until SetClickButton and again once the popup closes.
+        /// </summary>
         private LevelStyleButton clickedButton;
 
         /// <summary>
@@ -50,6 +73,13 @@
 
         private void OnEnable()
         {
+            // A popup shown again after closing starts without a style. A style that was handed
+            // over before this runs, or that is still waiting to be paid for, is kept.
+            if (offerState == OfferState.Leaving)
+            {
+                offerState = OfferState.Empty;
+            }
+
             shopButton.onClick.AddListener(Expense);
             vipButton.onClick.AddListener(OpenVIP);
             closeButton.onClick.AddListener(Close);
@@ -78,6 +108,10 @@
             Messenger.AddListener(MessageDefines.OnClickSystemEscape, Close);
         }
 
+        /// <summary>
+        /// Changes the price of the style on offer. It does not make an offer by itself: without a
+        /// SetClickButton call nothing is charged.
+        /// </summary>
         public void SetUnlockPrice(int price)
         {
             this.price = price;
@@ -87,6 +121,12 @@
         private void Expense()
         {
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
+            // Nothing to unlock, or already paid for: leave the player's gold alone.
+            if (offerState != OfferState.Ready || clickedButton == null)
+            {
+                return;
+            }
+
             var coinEnough = MonoSingleton<GoldManager>.Instance.TakeOffGold(price);
             if (!coinEnough)
             {
@@ -94,10 +134,17 @@
                 return;
             }
 
-            if (clickedButton == null)
-            {
-                return;
-            }
+            // The gold is gone, so rule out a second charge before doing anything else.
+            offerState = OfferState.Paid;
+            UnlockClickedStyle();
+            LeaveWithAnimation();
+        }
+
+        /// <summary>
+        /// Opens the style that has just been paid for. Expense calls this only after the charge.
+        /// </summary>
+        private void UnlockClickedStyle()
+        {
             // The event name is a per-game prefix joined to the style name. For example,
             // RollingGame with a style named X gives rollingpaint_X, while any other game type
             // leaves the prefix empty.
@@ -131,12 +178,16 @@
 
             manager.SetOpenInfo();
             clickedButton.UnlcokButton();
-            CloseWithAnimation();
         }
 
         private void OpenVIP()
         {
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
+            if (!BeginLeaving())
+            {
+                return;
+            }
+
             MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Vip_Page);
             Singleton<EventLogger>.Instance.LogEventTotal("vip_window", "action", "unlockstage_open");
             CloseSelf();
@@ -147,6 +198,8 @@
             clickedButton = button;
             var price = GetUnlockPrice(clickedButton.GetStageIndex());
             SetUnlockPrice(price);
+            // Only now are both the style and its price known, so the player may pay.
+            offerState = OfferState.Ready;
         }
 
         private int GetUnlockPrice(int index)
@@ -159,10 +212,33 @@
             return 5000;
         }
 
+        /// <summary>
+        /// Marks the popup as closing and forgets its style. Returns false if it was closing already.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (offerState == OfferState.Leaving)
+            {
+                return false;
+            }
+
+            offerState = OfferState.Leaving;
+            clickedButton = null;
+            return true;
+        }
+
+        private void LeaveWithAnimation()
+        {
+            if (BeginLeaving())
+            {
+                CloseWithAnimation();
+            }
+        }
+
         private void Close()
         {
             MonoSingleton<AudioManager>.Instance.Play(AudioType.ClikcButton);
-            CloseWithAnimation();
+            LeaveWithAnimation();
         }
     }
 }
